Loading several issues at once gives back items in whatever order the in-memory work happens to finish, and the lists inside each item have no defined order either. Two identical requests on unchanged data can therefore produce different results, which makes them hard to compare, test or match to what was asked for.

Return the issues in the order in which their ids were requested, with each issue's lists ordered by list name and then by attachment time. Ids repeated in a request must still give one item, and ids with no issue must still give none.

The query ends by taking the rows from ToListAsync, switching to AsParallel, grouping by Issue.Id and building one item per group. The comment above that chain already admits the consequence: without AsOrdered, the items do not follow the order of the rows. PLINQ is free to hand back groups as its partitions finish, so the sequence a caller receives is partly a matter of thread scheduling. Nothing in the chain ties the result to the array of ids that the caller supplied, although that array is the only order the caller has expressed.

The same looseness reaches inside each item. AttachedToLists is a plain Select over the group, and the order of elements in a group from an unordered parallel GroupBy is not guaranteed. An issue attached to two lists can show them one way round on one run and the other way round on the next. The row taken by g.First() is equally arbitrary, and it feeds both the mapper and ReceivedAt. Those values are probably equal across the rows of one issue, but the code should not depend on that in order to be repeatable.

The smallest idea, adding AsOrdered to the existing chain, is not enough. It would preserve the order of the source rows, and no ordering is applied to issuesQuery at the point where it is materialised, so the database could still return rows in any sequence it likes. I would be swapping one undefined order for another. The order has to be established explicitly, from the requested ids, and only then preserved through the parallel step.

I could ask the database to sort, but the position of an id in a caller's array is not a column, and expressing it in the query would make translation provider-dependent for no gain. All the rows are in memory by then anyway. So I group sequentially, sort the groups by the position of their id, and only then go parallel. Building the items is likely the heavier part, and it stays under AsParallel as today; AsOrdered makes the output follow the sorted groups. Keeping PLINQ also means a failure while mapping one issue still surfaces the way PLINQ reports it, and does not change shape.

For the positions I build a dictionary from id to index once per execution, next to the filter that reads the same array. Calling Array.IndexOf for every group would be shorter, but it scans the array each time, and the state synchronization passes every changed issue id in one go, so that array can plausibly be long. Repeated ids need care here: Add would throw on the second occurrence, whereas Contains has never minded duplicates. TryAdd keeps the first position and ignores later ones, so a repeated id costs nothing and still leads to a single item.

I considered walking the requested ids and fetching each one's rows from a lookup, which reads nicely. It has a trap, though: if the database compares ids under a case-insensitive collation, a row can match the filter while its id differs in case from the requested text, and an ordinal lookup would silently drop an issue that is returned today. Sorting the groups drops nothing. A group whose id has no literal match gets int.MaxValue as its position and lands at the end, with the id itself as an ordinal tie-break so that several such groups also have a settled order.

Within a group I sort the rows by ListName with StringComparer.Ordinal, then by AttachedToListAt. Ordinal comparison keeps the result independent of the server's culture, and it accepts a null name, which may occur for an issue on no list at all. I leave SortOrder alone as a sorting key, because it most likely describes the issue's place within a list and says nothing about how the lists relate to each other. It is still passed through to each assignation unchanged.

Take the ids c, a, b, where a is attached to lists named today and inbox. Under the present lines the items may come out as a, b, c or any other permutation, and a may list today before inbox. Under the new lines the positions are c at 0, a at 1 and b at 2, so the items are always c, a, b, and a always lists inbox before today. For the ids a, b, a the positions are a at 0 and b at 1, giving two items, a then b. If b has no issue, there is no group for it and the result is just a.

Once the rows are sorted, the first of them is a well-defined row, so the issue data and ReceivedAt always come from the same place. That also lets me drop the variable called last, which is assigned g.First() exactly like first and only suggests a distinction that does not exist. The UTC labelling of ReceivedAt and its null case stay as they are. The comments that describe the result as unordered become false, so they need rewriting along with the header.

A test should request at least three ids in an order that is neither alphabetical nor the insertion order, and assert the exact sequence of items. Further cases should cover a repeated id, an id with no issue and an empty array, plus an issue on two lists inserted in reverse name order. The single-issue query passes an array of one id, so for it only the order of the lists can differ; whether anything downstream relies on the old incidental order of lists is worth a quick check, though it had no guarantee to rely on.

@@ -3,7 +3,9 @@
  * it is attached to. The details view is narrowed to the ids and joined with list assignations and
  * related data. Comment reactions, comment mentions and watchers for the same issues are each
  * loaded into a lookup keyed by issue id. The main rows, one per issue and list, are then grouped
- * in memory by issue id.
+ * in memory by issue id. The items follow the order of the requested ids, and the lists of each
+ * item are ordered by list name and then by the time of attachment, so the same request on the
+ * same data always gives the same result.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -22,6 +24,8 @@
 
 public class IssuesDataQuery : IAsyncQuery<IReadOnlyCollection<IssueDataWithListsAssignations>> {
     private readonly string userId;
+
+    // Selects the issues to load and also sets the order of the returned items.
     private readonly string[] issueIds;
 
     public IssuesDataQuery(string userId, string[] issueIds) {
@@ -37,6 +41,10 @@
         // selects no issues and yields an empty result.
         var selectedIssues = readContext.View<IssueDetailsView>()
             .Where(x => issueIds.Contains(x.Id));
+
+        // The set filter says nothing about order, so the requested positions are kept aside for
+        // sorting the loaded issues in memory.
+        var positionsByIssueId = GetPositionsByIssueId(issueIds);
 
         var listsAssignations = readContext.View<IssueListsAssignationsView>();
 
@@ -61,16 +69,29 @@
                 readContext.View<IssueWatchersView>())
             .ToLookupByIssueIdAsync();
 
-        // Grouping runs in parallel in memory without AsOrdered, so the returned items do not
-        // follow the order of the rows.
-        return (await issuesQuery.ToListAsync())
+        var rows = await issuesQuery.ToListAsync();
+
+        // The rows arrive in no defined order, so the order of the items is settled here. An id
+        // that the database matched but that is not literally among the requested ones, for example
+        // under a case-insensitive collation, is kept and goes to the end.
+        var rowsByIssues = rows
+            .GroupBy(x => x.Issue.Id)
+            .OrderBy(g => positionsByIssueId.GetValueOrDefault(g.Key, int.MaxValue))
+            .ThenBy(g => g.Key, StringComparer.Ordinal);
+
+        // The items are built in parallel, and AsOrdered keeps them in the order settled above.
+        return rowsByIssues
             .AsParallel()
-            .GroupBy(x => x.Issue.Id)
+            .AsOrdered()
             .Select(g => {
+                var issueRows = g
+                    .OrderBy(v => v.ListName, StringComparer.Ordinal)
+                    .ThenBy(v => v.AttachedToListAt)
+                    .ToList();
+
                 // All rows of a group share one issue id, so the first row supplies the issue data
                 // while every row adds one list assignation.
-                var first = g.First();
-                var last = g.First();
+                var first = issueRows[0];
 
                 // SpecifyKind only labels the stored ReceivedAt as UTC without shifting its value,
                 // and a missing value stays null.
@@ -83,14 +104,25 @@
                         commentMentionsByIssues[first.Issue.Id],
                         watchersByIssues[first.Issue.Id]),
 
-                    AttachedToLists = g.Select(v => new IssueDataWithListsAssignations.ListAssignation(
+                    AttachedToLists = issueRows.Select(v => new IssueDataWithListsAssignations.ListAssignation(
                         v.ListName,
                         v.SortOrder,
                         v.AttachedToListAt)).ToList(),
 
-                    ReceivedAt = last.ReceivedAt is null ? null : DateTime.SpecifyKind(last.ReceivedAt.Value, DateTimeKind.Utc),
+                    ReceivedAt = first.ReceivedAt is null ? null : DateTime.SpecifyKind(first.ReceivedAt.Value, DateTimeKind.Utc),
                 };
             })
             .ToList();
     }
+
+    // Maps every requested id to its index in the request. A repeated id keeps its first index.
+    private static Dictionary<string, int> GetPositionsByIssueId(string[] issueIds) {
+        var positions = new Dictionary<string, int>(issueIds.Length);
+
+        for (var i = 0; i < issueIds.Length; i++) {
+            positions.TryAdd(issueIds[i], i);
+        }
+
+        return positions;
+    }
 }
